The load tests only ever read the config file the plugin already uses. If that file was written by an earlier run, the section and default checks pass even when binding to a new path writes nothing. Nothing checks either that binding an edited file keeps the edit on disk, or that the live file is left alone. I want a test that binds to a config file that does not exist yet and expects every section and default to appear in it. The edited-copy test should also check both files afterwards.

The first test reads the text of `Game.Plugin.Config.ConfigFilePath` and looks for thirteen section headers plus the strings "Chance = 100" and "SpawnKey = None". That file belongs to the live plugin. It is probably created when the loader starts, but it also lives in the test folder between runs. A copy left over from an earlier run, written by an older build, could hold every header, and the assertions would still pass. The check shows that some file once held the defaults. It does not show that `Plugin.Bind` writes them.

The second test gets nearer. It copies the live file, swaps "Chance = 100" for "Chance = 42", binds a `ConfigFile` on the copy, and reads back `Plugin.Chance.Value` and `Plugin.CastMax.Value`. That covers reading a file that already exists. It says nothing about the other direction: what the plugin writes when the file is missing, which is what a new install meets. It also never looks at either file on disk after binding. So it would miss a save that puts the default back over the edited value, or a rebind that leaves the live file holding 42.

So the gap is on the writing side of the config, and the fix belongs in this file's tests. I want one new fact that starts from a path with no file, binds there, and reads the headers and defaults back from the new file. In the existing edited-copy test I want two extra checks on disk: the copy still says "Chance = 42" after binding, and the live file still says "Chance = 100" once the finally has rebound it.

The header and default checks now need to run against two different texts. I'll move the section array and the three `Assert.Contains` calls into a small static helper, `AssertDefaults`, plus a `Sections` field at the end of the class, and call it from the first test and the new one. I could copy the loop into the new test instead, but then the two lists would drift apart the first time a section is added. Keeping one list means a new section only has to be named once. The first test keeps the same checks it has today: the same thirteen headers and the same two strings.

The new test, `AMissingConfigIsWrittenWithEveryDefault`, builds its path with `Path.Combine(Game.Folder, "fresh.cfg")`, the same way the edited test builds "edited.cfg". The main edge case is a leftover file: if "fresh.cfg" survives from an earlier run, it already holds the defaults and the test proves nothing. So the test deletes it first and asserts that it is gone before binding. It also touches `Game.Plugin` first, as the first and third tests do, so the plugin is loaded before the static settings are rebound.

After `Plugin.Bind(new ConfigFile(fresh, true))`, BepInEx probably saves the file on each bind, since saving on set is its default. That should leave every bound section in the file. The test then checks the text with the helper and the values with `Plugin.Chance.Value` at 100 and `Plugin.CastMax.Value` at 10. The finally mirrors the edited test exactly: it rebinds `Game.Plugin.Config` and sets `Plugin.Verbose.Value` back to true. This matters because the settings are static and shared by every test in the run, and a later test would otherwise read from "fresh.cfg".

Take the fresh path as an example. Today there is no test for it, so nothing fails even if `Bind` never writes. With the new test, "fresh.cfg" does not exist before binding. Afterwards it must contain "[Spawning]", "[Thrall]", "Chance = 100" and "SpawnKey = None", and `Plugin.Chance.Value` must read 100f.

Now the edited path. Today the test binds the copy, reads 42f and 10f, rebinds, and reads 100f. With the new checks, the copy's text must still contain "Chance = 42" right after binding. That is probably true because `ConfigFile` loads the existing value before the bind saves it back. After the finally, the live file's text must still contain "Chance = 100". If binding wrote defaults over the copy, or the copy's value leaked into the live file, one of these two string checks would fail, even though the in-memory values could still look right.

Nothing existing gets looser. Every assertion in the first test survives through the helper, the edited test keeps all three of its value checks, and the Mentalist test is untouched. The file's header comment describes the tests in order and calls the Mentalist one "the third", so I'll reword it: mention the disk checks in the edited test, add the fresh-file test, and call the Mentalist test the last one.

The new test assumes `Plugin.Bind` binds every section in the list. The edited test already depends on `Bind` covering at least Chance and CastMax from any file, but the full set still has to be checked when the test first runs. If some section turns out to be bound elsewhere, the helper will say which header is missing rather than pass quietly. That is exactly what this test is for.

@@ -2,9 +2,11 @@
  * Checks what loading the plugin leaves behind. That is a config file with every section and its
  * defaults, Harmony prefix and postfix patches on PlayerDeathRPC, two enemy setups registered from
  * a template, and exactly one World object. The second test binds an edited copy of the config and
- * then rebinds the live one, so settings come from whichever file is given to Bind. The third
- * removes the Mentalist prefab from the asset table, checks that registering then logs the failure
- * and adds nothing, and restores the prefab in a finally.
+ * then rebinds the live one, so settings come from whichever file is given to Bind. It also checks
+ * that the edit stays in the copy on disk and that the live file keeps its default. The third
+ * binds a file that does not exist yet and expects every section and default to be written to it.
+ * The last removes the Mentalist prefab from the asset table, checks that registering then logs the
+ * failure and adds nothing, and restores the prefab in a finally.
  */
 using System.IO;
 using System.Linq;
@@ -23,11 +25,7 @@
     {
         _ = Game.Plugin;
         // the config file, with every section and the defaults
-        string text = File.ReadAllText(Game.Plugin.Config.ConfigFilePath);
-        foreach (var section in new[] { "Debug", "Spawning", "Movement", "Hunting", "Drain", "Bolt", "Sweep", "Resurrection", "Thrall", "Head", "Portal", "Sound", "Look" })
-            Assert.Contains($"[{section}]", text);
-        Assert.Contains("Chance = 100", text);
-        Assert.Contains("SpawnKey = None", text);
+        AssertDefaults(File.ReadAllText(Game.Plugin.Config.ConfigFilePath));
 
         // the death patch
         var patches = Harmony.GetPatchInfo(typeof(PlayerAvatar).GetMethod(nameof(PlayerAvatar.PlayerDeathRPC)));
@@ -69,10 +67,32 @@
             Plugin.Bind(new ConfigFile(copy, true));
             Assert.Equal(42f, Plugin.Chance.Value);
             Assert.Equal(10f, Plugin.CastMax.Value);
+            // Binding saves the copy, and the save keeps the edited value rather than the default.
+            Assert.Contains("Chance = 42", File.ReadAllText(copy));
         }
         finally { Plugin.Bind(Game.Plugin.Config); Plugin.Verbose.Value = true; }
-        // Once the finally rebinds the live config, Chance is 100 again.
+        // Once the finally rebinds the live config, Chance is 100 again, in memory and on disk.
         Assert.Equal(100f, Plugin.Chance.Value);
+        Assert.Contains("Chance = 100", File.ReadAllText(Game.Plugin.Config.ConfigFilePath));
+    }
+
+    [Fact]
+    public void AMissingConfigIsWrittenWithEveryDefault()
+    {
+        _ = Game.Plugin;
+        string fresh = Path.Combine(Game.Folder, "fresh.cfg");
+        // A file left over from an earlier run would already hold the defaults, so it goes first.
+        if (File.Exists(fresh))
+            File.Delete(fresh);
+        Assert.False(File.Exists(fresh));
+        try
+        {
+            Plugin.Bind(new ConfigFile(fresh, true));
+            AssertDefaults(File.ReadAllText(fresh));
+            Assert.Equal(100f, Plugin.Chance.Value);
+            Assert.Equal(10f, Plugin.CastMax.Value);
+        }
+        finally { Plugin.Bind(Game.Plugin.Config); Plugin.Verbose.Value = true; }
     }
 
     [Fact]
@@ -93,4 +113,16 @@
         Assert.Equal(before, REPOLib.Modules.Enemies.Registered.Count);
         Assert.False(Game.Logged("registered:"));
     }
+
+    // Every section the plugin binds. A config file written by Bind must hold all of them.
+    static readonly string[] Sections = { "Debug", "Spawning", "Movement", "Hunting", "Drain", "Bolt", "Sweep", "Resurrection", "Thrall", "Head", "Portal", "Sound", "Look" };
+
+    // Checks that a config file's text holds every section and the defaults the tests rely on.
+    static void AssertDefaults(string text)
+    {
+        foreach (var section in Sections)
+            Assert.Contains($"[{section}]", text);
+        Assert.Contains("Chance = 100", text);
+        Assert.Contains("SpawnKey = None", text);
+    }
 }
